Cancelling notifications in MessageDialog should be dependable. Today CancelNotify can report Canceled while a message box thread is still running, and a box caught just before it opens can still appear afterwards. Owner forms also stay recorded after their boxes close, and one dialog's cancel holds up every other dialog in the process.

When CancelNotify returns, every box of that dialog should be gone and its threads finished, including for a second caller that arrives mid-cancel. A Show made during a cancel should be refused straight away, other dialogs should be unaffected, and closed boxes should leave nothing behind.

CancelNotify means to do two things: close whatever is on screen, and return only when no notification is in progress. The second half does not work. ShowMessage raises notifyingCount, builds and starts a thread, and lowers the count in its own finally block. That finally belongs to the thread that called Show, not to the one showing the box, so the count covers only the short time it takes to start a thread.

Take one open box. Under the present lines the count goes from 0 to 1 and back to 0 as soon as thread.Start returns, and it stays 0 while the user looks at the box. A cancel then evaluates 0 < 0, skips the loop and sets Canceled, whatever the notifier thread is doing. With the count lowered by the notifier thread itself, it reads 1 for as long as the box is up, the cancel waits, and Canceled is set only once the count is back at 0.

The second gap is the moment before a box opens. The notifier thread records its form, sees NotCanceled and goes on to showMethod, but the form gets a window handle only when something asks for it. If a cancel runs in between, the only margin is the 10 ms sleep. After that, Invoke on a form with no handle throws InvalidOperationException, which is swallowed. The status becomes Canceled and the box then opens with nobody left to close it.

Moving the decrement alone would make things worse. The cancel holds lockObj throughout, and CreateOwnerForm needs the same lock to record its form. A notifier thread arriving there during a cancel would block while still counted, and the cancel would poll for a zero that never comes. So the count, the lock and the wait have to change together.

For the wait I use Monitor.Wait on lockObj in place of the sleep loop. It releases the lock while waiting, which lets notifier threads take themselves off the books, and each of them pulses as it finishes. A Show arriving during that wait can also get the lock, see Canceling and throw NotificationCanceledException at once, where now it sits on the lock until the whole cancel is over. The 10 ms constant then has no use left.

Closing the forms needs care for the same reason. Invoke blocks until the form's thread has run the delegate, and that thread may be waiting for lockObj to remove its form, so calling Invoke under the lock could hang both. I could copy the list and call Invoke outside the lock, but BeginInvoke is simpler: it only posts the Dispose, and the wait on the count already tells me when the work is done. I bind the delegate straight to form.Dispose and not to an anonymous method over the loop variable, because an older compiler shares that variable between iterations and a late call could then dispose the wrong form.

For BeginInvoke to be reliable, every form in formList must have a handle. Reading form.Handle on the notifier thread creates the window there, and only then is the form registered. Registration tests the status and adds the form in one lock section. Either the cancel comes first and the form is refused, or the form is on the list with a handle before the cancel walks it.

Replaying the narrow case: the form is registered, the status is NotCanceled, and the cancel begins before MessageBox.Show runs. The posted Dispose waits in that thread's queue until the box's own message loop picks it up, and destroying the owner takes the box with it. The present code already relies on that last effect. The user might glimpse the box, but it does not outlive the cancel.

Checking the status and raising the count must also be a single step. At the moment Show checks under the lock, releases it, and the count goes up later in ShowMessage, so a cancel can slip between them and see 0. I put both in one lock section at the top of ShowMessage. The exception still reaches the caller of Show, since ShowMessage runs on the same thread. Once Canceling is set, the count can only fall.

Every raised count needs exactly one decrement. The notifier thread does it in an outermost finally, after the owner is disposed and any failure has been logged. If the thread cannot be created or started, that finally never runs, so ShowMessage lowers the count itself and rethrows. The status check stays outside that try, otherwise a refused call would lower a count it never raised.

Concurrent cancels deserve a thought because the lock is now released during the wait. Today a second caller blocks on the lock until the first has finished. If it simply returned on seeing Canceling, it would come back while boxes were still open. So only the first call posts the closes, but every call runs the wait. After Canceled the count is 0 and a further call falls straight through.

formList only ever grows now, keeping each disposed Form reachable for the life of the dialog. Removing the form in a finally before the using block disposes it fixes that, and it also means the cancel's walk over the list never meets a form its own thread has already disposed. The Disposing and IsDisposed tests therefore have nothing left to catch. I keep the InvalidOperationException handler, since a single form that cannot take the post should not stop the others from being closed.

lockObj is static, yet everything it protects belongs to one instance: the list, the count and the status. Sharing it means one dialog's cancel stalls a Show on any other, and with Monitor.Wait it would also wake waiters that have no interest in the pulse. An instance field created in the constructor is enough, and the static constructor goes away. The cost of the whole approach is that a cancel really waits now, so a slow error log on a notifier thread would delay it. I accept that, because returning early is the fault being fixed.

A test should open a box, cancel from another thread, and check that the window is gone and the status is Canceled on return. It should also cancel immediately after Show, many times over, to hit the gap before the window opens, and run two cancels at once, expecting neither to return while a box remains. Finally, Show during and after a cancel must throw NotificationCanceledException, and a second MessageDialog must still show boxes while the first is cancelling.

@@ -1,10 +1,10 @@
 /*
  * Shows message boxes, each on its own new thread under a hidden topmost owner form, and lets a
- * cancel request close them and refuse further ones. Show checks the cancel status under the
- * static lockObj and hands a ShowMessageDlg to ShowMessage, which starts the thread; that thread
- * gets its owner from CreateOwnerForm, which records it in formList. CancelNotify moves the status
- * from NotCanceled through Canceling to Canceled, disposing the recorded forms on the way. Because
- * lockObj is static, all instances share one lock.
+ * cancel request close them and refuse further ones. Show hands a ShowMessageDlg to ShowMessage,
+ * which checks the cancel status, counts the notification and starts the thread; that thread keeps
+ * its owner form in formList while the box is up and lowers the count when it ends. CancelNotify
+ * moves the status from NotCanceled through Canceling to Canceled, disposing the recorded forms
+ * and waiting for the count to reach zero on the way. lockObj guards the state of one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,17 @@
         delegate void ShowMessageDlg(Form form);
         
         /// <summary>
-        /// スレッドをキャンセルするまでのsleep時間。
-        /// </summary>
-        private const int CANCEL_WAITING_TIME = 10;
-        
-        /// <summary>
         /// 排他ロック用のObject
         /// </summary>
-        private static object lockObj;
-        
-        /// <summary>
-        /// 親フォームのリスト。
+        private readonly object lockObj;
+        
+        /// <summary>
+        /// 表示中の親フォームのリスト。
         /// </summary>
         private List<Form> formList;
         
         /// <summary>
-        /// 通知中処理の数。
+        /// 通知中処理の数。通知スレッドが終了するまで数える。
         /// </summary>
         private int notifyingCount;
         
@@ -47,16 +42,10 @@
         private NotificationCancelStatus cancelStatus;
         
         /// <summary>
-        /// 静的初期化。
-        /// </summary>
-        static MessageDialog() {
-            lockObj = new object();
-        }
-        
-        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public MessageDialog() {
+            this.lockObj = new object();
             this.formList = new List<Form>();
         }
         
@@ -71,41 +60,35 @@
         /// 通知をキャンセルします。
         /// </summary>
         public void CancelNotify() {
-            // The whole cancel runs under the shared lock, so a notifier thread reaching
-            // CreateOwnerForm meanwhile waits there and afterwards finds the status no longer
-            // NotCanceled, skipping its box.
-            lock (lockObj) {
-                // Only the first call acts; calls while Canceling or after Canceled do nothing.
+            // The lock is held except inside Monitor.Wait, so a notifier thread that has not yet
+            // registered its owner form finds the status no longer NotCanceled and skips its box.
+            lock (this.lockObj) {
+                // Only the first call closes the boxes; a call while Canceling waits along with
+                // it, and a call after Canceled finds nothing to wait for.
                 if (this.cancelStatus == NotificationCancelStatus.NotCanceled) {
                     // Setting Canceling first makes Show throw NotificationCanceledException from
                     // here on.
                     this.cancelStatus = NotificationCancelStatus.Canceling;
 
-                    Thread.Sleep(CANCEL_WAITING_TIME);
-
                     foreach (Form form in this.formList) {
-                        if (!form.Disposing && !form.IsDisposed) {
-                            try {
-                                // Dispose has to run on the thread that created the form, hence
-                                // Invoke; an InvalidOperationException, for example when the form
-                                // has no window handle, is ignored and the next form is tried.
-                                form.Invoke(new MethodInvoker(delegate() {
-                                    form.Dispose();
-                                }));
-                            } catch (InvalidOperationException) {
-                            }
-                        }
-                    }
-
-                    // Polls in 10 ms steps until notifyingCount is zero; ShowMessage lowers the
-                    // count in its finally block.
-                    while (0 < this.notifyingCount) {
-                        // 通知中処理の終了待ち。
-                        Thread.Sleep(CANCEL_WAITING_TIME);
-                    }
-
-                    this.cancelStatus = NotificationCancelStatus.Canceled;
-                }
+                        try {
+                            // Dispose has to run on the thread that created the form. It is only
+                            // posted, since that thread may need the lock held here before it can
+                            // finish; an InvalidOperationException is ignored and the next form
+                            // is tried.
+                            form.BeginInvoke(new MethodInvoker(form.Dispose));
+                        } catch (InvalidOperationException) {
+                        }
+                    }
+                }
+
+                // Each notifier thread lowers the count and pulses the lock in EndNotify.
+                while (0 < this.notifyingCount) {
+                    // 通知中処理の終了待ち。
+                    Monitor.Wait(this.lockObj);
+                }
+
+                this.cancelStatus = NotificationCancelStatus.Canceled;
             }
         }
         
@@ -117,13 +100,6 @@
         /// <param name="button">MessageBoxボタン。</param>
         /// <param name="icon">MessageBoxアイコン。</param>
         public void Show(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) {
-            
-            lock (lockObj) {
-                // Both Canceling and Canceled reject the call.
-                if (this.cancelStatus != NotificationCancelStatus.NotCanceled) {
-                    throw new NotificationCanceledException();
-                }
-            }
             
             // Captures the arguments so the box can be shown later on the notifier thread, with
             // the owner form passed in.
@@ -139,20 +115,32 @@
         /// <param name="showMethod">表示処理。</param>
         private void ShowMessage(ShowMessageDlg showMethod) {
             
+            // Checked and counted in one step, so the count cannot rise once a cancel has begun.
+            lock (this.lockObj) {
+                // Both Canceling and Canceled reject the call.
+                if (this.cancelStatus != NotificationCancelStatus.NotCanceled) {
+                    throw new NotificationCanceledException();
+                }
+                this.notifyingCount++;
+            }
+
             try {
-
-                Interlocked.Increment(ref this.notifyingCount);
 
                 ThreadStart notifyer = delegate() {
                     try {
                         // using disposes the owner when the box returns or showing fails; the form
-                        // stays in formList, which is why CancelNotify checks Disposing and
-                        // IsDisposed.
+                        // leaves formList just before that.
                         using (Form form = CreateOwnerForm()) {
-                            // Rechecked on the new thread, since a cancel may have begun after
-                            // Show passed its own check.
-                            if (this.cancelStatus == NotificationCancelStatus.NotCanceled) {
-                                showMethod(form);
+                            try {
+                                // Refused when a cancel has begun since the check above.
+                                if (this.TryRegisterOwnerForm(form)) {
+                                    showMethod(form);
+                                }
+                            }
+                            finally {
+                                lock (this.lockObj) {
+                                    this.formList.Remove(form);
+                                }
                             }
                         }
                     }
@@ -165,12 +153,17 @@
                         catch (Exception) {
                         }
                     }
+                    finally {
+                        this.EndNotify();
+                    }
                 };
                 Thread thread = new Thread(notifyer);
                 thread.Start();
             }
-            finally {
-                Interlocked.Decrement(ref this.notifyingCount);
+            catch (Exception) {
+                // The thread never ran, so its own finally cannot lower the count.
+                this.EndNotify();
+                throw;
             }
         }
         
@@ -181,12 +174,35 @@
         Form CreateOwnerForm() {
             Form form = new Form();
             form.TopMost = true;
-            lock (lockObj) {
-                // Added under the shared lock so CancelNotify never walks formList while it
-                // changes.
+            return form;
+        }
+        
+        /// <summary>
+        /// 親フォームをリストに登録します。
+        /// </summary>
+        /// <param name="form">親フォーム。</param>
+        /// <returns>登録した場合は true。キャンセルされている場合は false。</returns>
+        private bool TryRegisterOwnerForm(Form form) {
+            // Reading Handle creates the window on this thread; without it CancelNotify could not
+            // post to the form.
+            IntPtr handle = form.Handle;
+            lock (this.lockObj) {
+                if (this.cancelStatus != NotificationCancelStatus.NotCanceled) {
+                    return false;
+                }
                 this.formList.Add(form);
-            }
-            return form;
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// 通知中処理の終了を記録し、終了待ちのキャンセル処理を起こします。
+        /// </summary>
+        private void EndNotify() {
+            lock (this.lockObj) {
+                this.notifyingCount--;
+                Monitor.PulseAll(this.lockObj);
+            }
         }
     }
 }
